The combined cell-and-delimiter recording dialog decides whether OK is allowed, but only through the command's enabled state. Running the OK command directly still answers the dialog with "true", even when no delimiter is enabled or the cell part is incomplete. The caller then takes a recording result that the dialog itself would have refused. Only the button's disabled look protects against this.

OK should answer the dialog only when the same conditions that enable it hold at that moment. When they do not, executing OK should do nothing. Normal use, and the way OK enables and disables, should not change.

Today the constructor builds two boolean streams. One is `cellIsOK`, which re-reads `this.Cell.Ok.CanExecute()` whenever the cell command's CanExecuteChanged fires, starting from the value at construction. The other is `delimiterIsOK`, which maps `EnabledDelimiter.Count` to `c >= 1`. `CombineLatestValuesAreAllTrue` joins them, and the result becomes `Ok` through `ToReactiveCommand`. The subscription on `Ok` then raises `RequestClose(this, true)` without any condition.

That last step is the weakness. A ReactiveCommand's `Execute` does not consult `CanExecute`. The condition lives only in the command's enabled flag. A button bound to the command honours that flag, but anything that calls `Ok.Execute()` directly gets the dialog closed with a positive answer. Take a freshly built view model where no delimiter is enabled. `Ok.CanExecute()` is false, yet `Ok.Execute()` raises `RequestClose` with `true`. The view then calls `GetResult()`, which copies the cell fields and an empty delimiter set into a `RecordingCellAndDelimiter`. That is exactly the state the OK gate exists to prevent. The command's enabled flag can also lag behind the children, because it is updated through the command's scheduler rather than read on demand.

The fix is to put the acceptance rule in one private predicate. It checks that the cell command can execute and that at least one delimiter is enabled. Both the enabled stream and the execute handler use it. The handler checks the predicate again at the moment of execution and returns quietly if it fails. Otherwise it raises `RequestClose(this, true)` as now. I prefer this to a one-line check of `this.Ok.CanExecute()` inside the handler, for two reasons. That value is the possibly-lagging flag just described. And then the rule would still be written once as a stream combination and once as a flag lookup. With a single predicate, the gate and the guard cannot drift apart.

The streams become simpler. Each change signal, the cell command's CanExecuteChanged and the `Count` notification of `EnabledDelimiter`, is mapped to a fresh evaluation of the predicate. The two are merged and prefixed with the predicate's value at construction. `ObserveProperty` is asked not to push its current value first, because `StartWith` already supplies the initial state. `ToReactiveCommand` applies DistinctUntilChanged to its source, so repeated equal values from the merge do not matter. The predicate runs after `Cell` and `Delimiter` are assigned, and it does not touch `Ok`, so using it inside the constructor is safe.

The enabled behaviour stays as it is. At construction with a valid cell and no delimiter, the predicate gives true && (0 >= 1) = false, so `Ok.CanExecute()` starts false as before. Enabling `Delimiters[1]` raises a `Count` change, the predicate gives true, and OK becomes executable. Setting `Cell.Prefix.Value` to an empty string makes the cell command fire CanExecuteChanged, and the predicate drops back to false. These are the same transitions the current combination produces. `Cancel`, `GetResult` and the `RequestClose` event signature are unchanged. `GetResult` still builds its result without checking anything, because the view calls it after a positive answer, and changing it would alter what callers get.

The one difference a caller can notice is that `Ok.Execute()` while the conditions fail no longer raises `RequestClose`. When they hold, execution closes the dialog with `true` exactly as today. The comment above the gate still describes the rule. I will extend it to say that OK also checks the rule on execution.

A test should pin down both sides. With no delimiter enabled, executing `Ok` must not raise `RequestClose`. After enabling one delimiter, executing it must raise it once with `true`. It is also worth checking that clearing the prefix after enabling a delimiter makes execution do nothing again, so the cell side of the predicate is covered as well as the delimiter side.

@@ -22,13 +22,25 @@
             this.Cell.WindowTitle.Value = "セル区切り録音";
             this.Delimiter = new SelectDelimiterDialogViewModel(def, selectFolder);
 
-            // OK needs the cell part to be complete and at least one delimiter enabled.
-            var cellIsOK = this.Cell.Ok.CanExecuteChangedAsObservable()
-                .Select(_ => this.Cell.Ok.CanExecute())
-                .StartWith(this.Cell.Ok.CanExecute());
-            var delimiterIsOK = this.Delimiter.EnabledDelimiter.ObserveProperty(c => c.Count).Select(c => c >= 1);
-            this.Ok = new[] { cellIsOK, delimiterIsOK }.CombineLatestValuesAreAllTrue().ToReactiveCommand();
-            this.Ok.Subscribe(() => RequestClose?.Invoke(this, true));
+            // OK needs the cell part to be complete and at least one delimiter enabled,
+            // both to be enabled and again when it is executed.
+            var cellChanged = this.Cell.Ok.CanExecuteChangedAsObservable()
+                .Select(_ => this.CanAccept());
+            var delimiterChanged = this.Delimiter.EnabledDelimiter.ObserveProperty(c => c.Count, false)
+                .Select(_ => this.CanAccept());
+            this.Ok = cellChanged.Merge(delimiterChanged)
+                .StartWith(this.CanAccept())
+                .ToReactiveCommand();
+            this.Ok.Subscribe(() =>
+            {
+                // Execute does not consult CanExecute, so re-check before answering the dialog.
+                if (!this.CanAccept())
+                {
+                    return;
+                }
+
+                RequestClose?.Invoke(this, true);
+            });
             this.Cancel = new ReactiveCommand();
             this.Cancel.Subscribe(() => RequestClose?.Invoke(this, false));
         }
@@ -40,6 +52,15 @@
         public ReactiveCommand Ok { get; }
 
         public ReactiveCommand Cancel { get; }
+
+        /// <summary>
+        /// Whether the dialog can be answered with OK: the cell part is complete
+        /// and at least one delimiter is enabled.
+        /// </summary>
+        private bool CanAccept()
+        {
+            return this.Cell.Ok.CanExecute() && this.Delimiter.EnabledDelimiter.Count >= 1;
+        }
 
         /// <summary>
         /// The cell result (0-based range) with the enabled delimiters.
